In edit mode a floor tile takes the flat "possible" or "impossible" colour, and the item's own resting colour disappears completely. When several objects are being arranged, the player loses the cue that the resting colour gives about each one. Designers should be able to choose, per tile prefab and separately for the two states, how strongly the edit-mode colour covers the resting colour, so that some of it can show through. The tile must stay as visible in edit mode as it is now, including tiles that are transparent at rest. Prefabs that nobody adjusts must look exactly as they do today.

The tile has one resting colour, held in originColor, and two edit-mode colours, SystemColor_Possible and SystemColor_Impossible, which come from ObjectManager. SetEditModeColor and SetDisableColor each pass their system colour directly to SetColor, and SetColor assigns it to tile.color. The resting colour plays no part in either call, so every tile in the same state gets the same colour, whatever item it belongs to.

Nothing is lost in the data, since originColor stays in the field and SetOriginColor puts it back afterwards. What is missing is a way to use it while the object is being edited. A mix of the two colours at the moment the state changes is enough. It needs no timer, no coroutine and no extra state to keep in step with the rest of the class.

I want the amount of covering to be a public field with a range of 0 to 1, because the tile already exposes its settings as public fields and a designer can then tune it on the prefab. I use two fields, EditModeTint and DisableTint. The impossible state is a warning, and a designer may well want it at full strength while the possible state is softened. A single shared value would force the same compromise on both.

Both fields default to 1, which has to mean exactly the present result. Unity keeps the field initialiser for a prefab saved before the field existed, so untouched prefabs start at 1. I also return the system colour itself at that strength and do not run it through Color.Lerp, so that no floating-point rounding creeps in and the default is the same value, not merely a close one.

Alpha needs its own decision. If I interpolate all four channels, a faint resting colour drags the edit-mode colour down with it, and a tile that is meant to signal a state becomes harder to see. So only red, green and blue are mixed, and alpha always comes from the system colour. The strength then controls the hue, while visibility in edit mode stays where it is today.

A resting colour with zero alpha is the other case that matters. Its RGB is never seen by the player, so mixing it in would tint the tile with a colour that means nothing. The same test covers a tile whose resting colour has not been set yet: originColor has no initialiser, so it starts as all zeros, and mixing with it would darken the tile towards black. In both situations the helper returns the plain system colour. I note this beside originColor, because the helper relies on that starting value.

Take a resting colour of (0.2, 0.4, 0.8, 0.5) and suppose SystemColor_Possible is (0, 1, 0, 0.6). Today SetEditModeColor gives (0, 1, 0, 0.6), and with EditModeTint at 1 it still does. With EditModeTint at 0.5 the tile becomes (0.1, 0.7, 0.4, 0.6): still clearly green, with some of the item's blue left and the full 0.6 alpha. If the resting alpha is 0 instead of 0.5, the result is (0, 1, 0, 0.6) at any strength.

The mixing belongs in a private helper that the two state setters call, and not in SetColor. SetColor is the raw path: the tutorial manager hands it its own colour, and that colour has to arrive unmixed. SetOriginColor goes through it too and must restore the resting colour exactly. The placement object drives the states through SetEditModeColor, SetDisableColor and SetOriginColor, and since their signatures do not change, it needs no adjustment.

One limit comes with the option itself. If both strengths are 0, the two states share the resting RGB and differ only in alpha, which probably makes them hard to tell apart. I leave that choice to the designer and say so in the field comment, since a minimum picked by me would be arbitrary. Values outside the range can still be assigned from code: the helper treats anything above 1 as 1, and Color.Lerp clamps anything below 0. A strength changed while a tile is already tinted takes effect at the next state change, which is enough for a prefab setting.

A test should pin the default first: with both strengths at 1, each setter yields its system colour unchanged in all four channels. Then it should check the 0.5 mix above for each field separately, so that a swapped field would show up, along with a strength of 0, which gives the resting RGB with the system alpha. The zero-alpha resting colour needs a case at a strength below 1, and so does a tile on which no resting colour was ever set. Finally, SetOriginColor after a mixed state should bring back the exact resting colour, which shows that mixing never writes to originColor.

@@ -2,8 +2,9 @@
  * Draws the flat footprint tile under a placed object. SetFlatTile takes the footprint for an
  * object kind and size, caching it in a static dictionary. From that footprint it shapes both the
  * sprite quad and a trigger polygon. SetTileColor picks the resting colour from item data. The
- * other colour setters switch the tile between that colour and the edit-mode colours. Drag and
- * zoom gestures on the tile go to the camera.
+ * other colour setters switch the tile between that colour and the edit-mode colours, which can
+ * let part of the resting colour show through. Drag and zoom gestures on the tile go to the
+ * camera.
  */
 using ZenteDex;
 using ZenteDex.GameContext;
@@ -19,6 +20,20 @@
 	public static int Make_Count = 0;
 
 	public RsTk2dFieldSprite tile;
+
+	/// <summary>
+	/// How strongly the "possible" colour covers the resting colour in edit mode. 1 shows only the
+	/// edit-mode colour, lower values let the resting colour show through.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float EditModeTint = 1.0f;
+
+	/// <summary>
+	/// Same as EditModeTint, for the "impossible" colour. With both at 0 the two states differ only
+	/// in alpha.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float DisableTint = 1.0f;
 	
 	/// <summary>
 	/// Held weakly, so the getter returns null if nothing was set or the target was collected. The
@@ -62,6 +77,10 @@
 	public static Dictionary<FlatTileAreaInfoKey, RsFieldAreaInfo> AreaInfoDic;
     eLayerKind layerKind = eLayerKind.FlatTile;	
 	
+	/// <summary>
+	/// The resting colour. All zeros until it is first set, which BlendWithOriginColor treats like
+	/// a transparent tile.
+	/// </summary>
 	Color originColor;
 
 	PolygonCollider2D MyCollider;
@@ -223,6 +242,26 @@
 		transform.eulerAngles = angle;
 	}
 
+	/// <summary>
+	/// Mixes only RGB. Alpha always comes from the tint, so a faint resting colour does not make
+	/// the edit-mode colour harder to see.
+	/// </summary>
+	Color BlendWithOriginColor( Color tint, float strength )
+	{
+		// A transparent or unset resting colour has nothing to show through.
+		if (originColor.a == 0.0f || strength >= 1.0f)
+		{
+			return tint;
+		}
+
+		Color blended = Color.Lerp(originColor, tint, strength);
+		blended.a = tint.a;
+		return blended;
+	}
+
+	/// <summary>
+	/// Applies the colour as given, without mixing in the resting colour.
+	/// </summary>
 	public void SetColor( Color color )
 	{
 		tile.color = color;
@@ -263,14 +302,20 @@
 		SetColor(originColor);
 	}
 	
+	/// <summary>
+	/// EditModeTint decides how much of the resting colour remains.
+	/// </summary>
 	public void SetEditModeColor()
 	{
-		SetColor(ObjectManager.instance.SystemColor_Possible);
-	}
-	
+		SetColor(BlendWithOriginColor(ObjectManager.instance.SystemColor_Possible, EditModeTint));
+	}
+	
+	/// <summary>
+	/// DisableTint decides how much of the resting colour remains.
+	/// </summary>
 	public void SetDisableColor()
 	{
-		SetColor(ObjectManager.instance.SystemColor_Impossible);
+		SetColor(BlendWithOriginColor(ObjectManager.instance.SystemColor_Impossible, DisableTint));
 	}
 
 	/// <summary>
